Each test opens a back-end host on the one port that the whole class shares. If building the client fails in the test constructor, or disposing the client throws during cleanup, that host is never closed. It keeps holding the port, so every later test in the run fails to open its own host. One broken test then looks like many. Cleanup should always free the port.

Every test opens a fresh `ServiceHost` on the static `Port` through the `backend` field initializer. Cleanup in `Dispose` calls `server.Dispose()` and then `backend.Close()`, one after the other, with no protection. If `server.Dispose()` throws, `backend.Close()` never runs. That can happen after a test has closed the back end underneath the client and left the channel faulted. The listener then stays bound to `Port`, and the next test's `KNmHsuelService.Open(Port)` fails because the address is in use. This repeats until the process ends, so a single failure in one test, for example `ProgramLoginAnswersTheUserOrItsAbsence`, becomes a wall of unrelated failures.

The constructor has the same weakness from the other side. By the time its body runs, the `backend` initializer has already opened the host. If `new KNmHsuel()` (today a field initializer) or `Set_Appserver` throws, xUnit treats the instance as never constructed and does not call `Dispose`. Nothing ever closes that host.

For `Dispose` I want a try/finally, so the host is closed whether or not the client's disposal succeeds. The existing rule that the client goes first is kept, because the comment states that the order matters. For the constructor, a field initializer cannot be wrapped in a try. So I move the creation of `server` into the constructor body, beside `Set_Appserver`. `server` stays `readonly`, which allows assignment in the constructor. A catch block disposes the client if it exists, closes `backend`, and rethrows, so the original failure is still what the test reports. I leave `backend` as a field initializer: if `Open` itself throws, there is no host to close. I also keep `Close` rather than `Abort`, because the existing comment by `Restart` explains why `Abort` is avoided on Mono.

Take the edge cases in turn. In `ProgramLoginAnswersTheUserOrItsAbsence` the test closes `backend` itself, so `Dispose` closes an already closed host. That is what happens today and probably stays a no-op. In `DisposeClosesTheChannel`, `server.Dispose()` runs twice, once in the test and once in cleanup. That is also unchanged. If `backend.Close()` itself throws, the exception still surfaces as it does now. No assertion changes, and each test still gets a client pointed at a live host exactly as before.

Here is the concrete difference. Suppose `server.Dispose()` throws during cleanup of one test. Today the host stays open on `Port`, and the next test, `AppliedUpdatesAreReadBack` for instance, fails in its field initializer before any assertion runs. With the new lines the `finally` closes the host, only the first test reports the error, and the next one opens its host normally. Likewise, if `Set_Appserver` throws, the test fails with that exception and the port is free again afterwards.

@@ -19,19 +19,39 @@
         static readonly int Port = FreePort();
         // One host per test: Mono's listener can miss a connection that comes in as it starts to wait for the next.
         ServiceHost backend = KNmHsuelService.Open(Port);
-        readonly KNmHsuel server = new KNmHsuel();
+        readonly KNmHsuel server;
         object ownerData;
 
         public KNmHsuelTests()
         {
-            server.Set_Appserver("localhost", Port.ToString());
+            try
+            {
+                server = new KNmHsuel();
+                server.Set_Appserver("localhost", Port.ToString());
+            }
+            catch
+            {
+                // xUnit calls no Dispose when the constructor throws, and a host left open here
+                // would hold the shared port against every later test.
+                if (server != null)
+                    server.Dispose();
+                backend.Close();
+                throw;
+            }
         }
 
         public void Dispose()
         {
-            server.Dispose();
-            // The client is disposed before its host goes away.
-            backend.Close();
+            try
+            {
+                server.Dispose();
+            }
+            finally
+            {
+                // The client is disposed before its host goes away, and the host goes away even
+                // when that fails, so the next test can reopen the port.
+                backend.Close();
+            }
         }
 
         static int FreePort()
